Capturing an Outlook message by dragging it in stores only the .msg file and its HTML copy. Its attachments are dropped, while capturing the selected message in Outlook does keep them. Even on that path, attachments are written under their display names and overwrite whatever already has that name. Two inline images both called image001.png end up as one file, and an attachment named like the capture itself can overwrite the saved .msg. Both capture paths should keep every attachment, next to the message, without any file replacing another.

SaveAppFile has two branches. Both build `filename` as SavePath + SaveFile + ".msg" and `extranfilename` as that plus ".htm". In the FileCaptureAddSr branch the dragged bytes in DropStream go straight to the .msg path. A new Outlook application object then opens that file with OpenSharedItem, saves it as HTML and fills the document fields through ExtractEmailInfo. Nothing in that branch touches the item's Attachments collection, and HasAttachment stays false however many files the mail carried.

The FullWebpage branch works on the single item selected in the running Outlook. It saves the .msg and the HTML copy, then loops over `atts`. Each attachment goes to the folder part of `filename` under `Path.GetFileName(att.DisplayName)`, and each success sets HasAttachment. So the two ways a user captures a mail give different results for the same message, and only one of them carries the attachments along.

The second weakness lies in that loop itself. The target path is `sTemPath + attName` with nothing more. If a mail has two attachments with the same display name, which is common for inline images like image001.png, SaveAsFile writes the second over the first and only one file survives. Worse, the folder also holds the capture's own files. An attachment whose display name happens to be "123.msg" when SaveFile is "123" is written after the message and replaces it. A file left there by an earlier capture with the same name is also silently replaced.

I want one routine that both branches call. It takes the mail item and the .msg file name, writes every attachment into the folder that holds the .msg, and picks a free name for each. Moving the loop out of the FullWebpage branch into a private method keeps the rules in one place. That covers the folder derivation from the last backslash, the skipping of empty, "." and ".." names, the per-attachment catch that logs "Error saving attachment", and setting HasAttachment only on success. The drag branch then gets exactly the same behaviour rather than a second copy that could drift. I considered using the OutlookStorage.Message that the drag branch already builds from the stream. But the branch already has a real MailItem from OpenSharedItem, and its Attachments collection works the same as the one the selection branch uses. Reusing that keeps one code path for both.

For free names I keep the display name when nothing exists at that path. Otherwise I insert a counter before the extension: "report.pdf" becomes "report (1).pdf", then "report (2).pdf", until File.Exists says the path is unused. Both branches save the .msg and the .htm before the attachment step, so a plain existence check already protects the capture's own two files. I don't need a separate comparison against `filename`. Numbering is easier to read than a random or time-based suffix, and the first attachment with a given name still lands under exactly the name it had before. A consumer that looks for attachments by display name probably keeps working for the common case.

In the drag branch the call goes after ExtractEmailInfo, inside the existing try. That order matters. If reading the Attachments collection itself throws, the author, title, date and receivers are already filled, just as they are today. The outer catch still swallows the failure and leaves the .msg in place. Failures on single attachments never reach that catch, because the helper logs them and moves on, the same as the selection branch does now. I am updating the comment above that try so it no longer claims that only the .msg file can remain.

In the selection branch the `atts` variable and the whole inline loop disappear. They are replaced by one call after the two SaveAs lines. The original read Attachments before saving, and the helper reads it after. The collection does not change through SaveAs, so the result is the same. The link comment about the strrchr equivalent goes with the old loop. The derivation it described lives on in the helper with a plain comment.

Some edge cases. A display name with invalid path characters makes Path.GetFileName throw on .NET Framework. As before, that lands in the per-attachment catch and only that attachment is skipped. A name made only of an extension, like ".config", splits into an empty base and the extension, so the numbered variant is " (1).config". That is odd-looking but valid, and it still does not overwrite anything. The counter loop always ends, because the folder can only hold a finite number of files. Names compare the way the file system compares them, since File.Exists does the check, so "Report.PDF" and "report.pdf" count as the same on Windows.

HasAttachment keeps its meaning: it is true only once at least one attachment file has been written. It is now also reachable from the drag path. The property is never reset at the start of SaveAppFile, and I leave that alone. Each capture probably creates a fresh document through the constructor taking the window handle, as the shell monitor does.

Take SavePath "C:\Capture\" and SaveFile "123", with a mail carrying two attachments both shown as "image001.png" plus one called "123.msg". Today the selection branch writes 123.msg, then 123.msg.htm, then image001.png twice over itself. It then writes "123.msg" over the captured message, leaving three files and a .msg that is now the attachment's content. With the new helper the folder holds 123.msg, 123.msg.htm, image001.png, "image001 (1).png" and "123 (1).msg". The captured message stays intact.

Dragging the same mail in today gives only 123.msg and 123.msg.htm, with HasAttachment false. Afterwards the drag branch produces the same five files as the selection branch, and HasAttachment is true. SaveFile still ends as "123.msg" in both branches. Nothing about how it is set changes.

Comments need to match. The file header says only the FullWebpage path saves attachments, so it should say that both paths write them next to the .msg. The HasAttachment summary gains a note that either path can set it. The SaveAppFile summary, which spells out the fixed naming pattern, gets a sentence on how attachment names are chosen.

A test should pin down a few things. A dragged stream with attachments yields those files and sets HasAttachment. Duplicate display names produce numbered files instead of one overwritten file. An attachment named like the capture's .msg never replaces it. A file that already sits in SavePath under an attachment's name is left untouched. A mail without attachments leaves HasAttachment false on both paths.

@@ -3,8 +3,10 @@
  * the sender, subject, received time and recipients in inherited document fields. For
  * FileCaptureAddSr, the dragged message bytes in DropStream are written to disk and reopened
  * through a new Outlook application object. For FullWebpage, the single item selected in the
- * running Outlook is saved along with its attachments. Both paths build file names from SavePath
- * and SaveFile and then replace SaveFile with the .msg file name.
+ * running Outlook is saved. Both paths write the message's attachments next to the .msg file,
+ * giving any attachment whose name is already taken a numbered name instead of overwriting.
+ * Both paths build file names from SavePath and SaveFile and then replace SaveFile with the
+ * .msg file name.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -17,7 +19,7 @@
 	public class CaptureOutLookDocument : CaptureMSOfficeDocument
 	{
         /// <summary>
-        /// Set only when at least one attachment file has been written.
+        /// Set only when at least one attachment file has been written, by either capture path.
         /// </summary>
         private bool hasAttachment = false;
         public bool HasAttachment
@@ -39,7 +41,8 @@
         #region methods
         /// <summary>
         /// File names follow a fixed pattern: SaveFile 123 gives 123.msg and 123.msg.htm in
-        /// SavePath.
+        /// SavePath. Attachments keep their display names in the same folder; a name that is
+        /// already taken gets a numbered suffix such as report (1).pdf.
         /// </summary>
         public override void SaveAppFile()
         {
@@ -63,14 +66,16 @@
                 try
                 {
                     // A new Outlook application object opens the written file as a shared item,
-                    // saves an HTML copy next to it and fills the mail fields; any failure is
-                    // swallowed and leaves only the .msg file.
+                    // saves an HTML copy next to it, fills the mail fields and then writes the
+                    // attachments. A failure opening or saving the item is swallowed and leaves
+                    // the .msg file; a failure on a single attachment is logged and skipped.
                     Microsoft.Office.Interop.Outlook.Application appOutLook = new Microsoft.Office.Interop.Outlook.Application();
                     Microsoft.Office.Interop.Outlook.NameSpace nspace = appOutLook.GetNamespace("MAPI");
                     
                     Microsoft.Office.Interop.Outlook.MailItem item = (MailItem)nspace.OpenSharedItem(filename);
                     item.SaveAs(extranfilename, Microsoft.Office.Interop.Outlook.OlSaveAsType.olHTML);
                     ExtractEmailInfo((MailItem)item);
+                    SaveAttachments(item, filename);
                 }
                 catch
                 {
@@ -105,40 +110,10 @@
                             try
                             {
                                 Microsoft.Office.Interop.Outlook._MailItem selectedMailItem = (Microsoft.Office.Interop.Outlook._MailItem)selections[1];
-                                Microsoft.Office.Interop.Outlook.Attachments atts = selectedMailItem.Attachments;
                                 selectedMailItem.SaveAs(filename, Microsoft.Office.Interop.Outlook.OlSaveAsType.olMSG);
                                 selectedMailItem.SaveAs(extranfilename, Microsoft.Office.Interop.Outlook.OlSaveAsType.olHTML);
 
-                                foreach (Microsoft.Office.Interop.Outlook.Attachment att in atts)
-                                {
-
-                                    try
-                                    {
-                                        int iIndexProbe;
-                                        string sTemPath;
-                                        //http://stackoverflow.com/questions/3599611/is-there-a-c-sharp-equivalent-to-strrchr
-                                        iIndexProbe = filename.LastIndexOf("\\");
-                                        sTemPath = filename.Substring(0, iIndexProbe + 1);
-
-
-
-                                        // GetFileName drops any directory part of the display
-                                        // name, and empty, . and .. names are skipped, so each
-                                        // attachment file lands directly in that folder.
-                                        string attName = System.IO.Path.GetFileName(att.DisplayName);
-                                        if (string.IsNullOrEmpty(attName) || attName == "." || attName == "..")
-                                            continue;
-
-                                        att.SaveAsFile(sTemPath + attName);
-                                        this.HasAttachment = true;
-                                        }
-                                        catch (System.Exception atte)
-                                        {
-                                            // A failure on one attachment is logged and the loop
-                                            // moves on to the next.
-                                            Utilities.Global.Global.Logger.Error("Error saving attachment", atte);
-                                        }
-                                }
+                                SaveAttachments(selectedMailItem, filename);
 
 
 
@@ -212,6 +187,57 @@
             CreateDate = datetime.ToString();
             Receivers = item.To;
         }
+
+        /// <summary>
+        /// Writes every attachment of the mail item into the folder that holds msgFileName. The
+        /// .msg and .htm files must already be saved, so that no attachment can replace them.
+        /// A failure on one attachment is logged and the loop moves on to the next.
+        /// </summary>
+        private void SaveAttachments(_MailItem mailItem, string msgFileName)
+        {
+            // The folder is everything up to and including the last backslash.
+            int iIndexProbe = msgFileName.LastIndexOf("\\");
+            string sTemPath = msgFileName.Substring(0, iIndexProbe + 1);
+
+            Microsoft.Office.Interop.Outlook.Attachments atts = mailItem.Attachments;
+            foreach (Microsoft.Office.Interop.Outlook.Attachment att in atts)
+            {
+                try
+                {
+                    // GetFileName drops any directory part of the display name, and empty,
+                    // . and .. names are skipped, so each attachment file lands directly in
+                    // that folder.
+                    string attName = System.IO.Path.GetFileName(att.DisplayName);
+                    if (string.IsNullOrEmpty(attName) || attName == "." || attName == "..")
+                        continue;
+
+                    att.SaveAsFile(GetFreeAttachmentPath(sTemPath, attName));
+                    this.HasAttachment = true;
+                }
+                catch (System.Exception atte)
+                {
+                    Utilities.Global.Global.Logger.Error("Error saving attachment", atte);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns folder + attName when no file exists there, otherwise the first free name of
+        /// the form "name (n).ext" counting n from 1.
+        /// </summary>
+        private static string GetFreeAttachmentPath(string folder, string attName)
+        {
+            string candidate = folder + attName;
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(attName);
+            string extension = System.IO.Path.GetExtension(attName);
+            int counter = 1;
+            while (System.IO.File.Exists(candidate))
+            {
+                candidate = folder + baseName + " (" + counter + ")" + extension;
+                counter++;
+            }
+            return candidate;
+        }
         #endregion
 	}
 }
